The reverse-fusion tests check that each listed pair fuses into the target, but several things a user relies on go untested. Nothing stops the same two demons being listed twice, once in each order. Nothing checks that the result tree shows exactly the returned pairs, or that a new search clears the previous one. Nothing checks that giving a material keeps exactly the full search's pairs containing that demon, without dropping or inventing any. The tests should pin all of this down, so a regression in listing, filtering or redrawing fails a test instead of reaching users.

The shared helper `AssertEveryPairFuses` runs `App.Reverse` for a target and an optional material. It asserts the list is not empty and fuses every pair with `App.Fuse`, expecting the result to end with a space and the target's name. When a material is given, it also asserts the material is one of the two members. That is a check on each pair in isolation. It says nothing about the list as a whole, nothing about the tree in `tv_res` that the user actually looks at, and nothing about how the filtered list relates to the unfiltered one.

The gaps follow from that. Suppose the search emits シルフ + アルラウネ and also アルラウネ + シルフ. Both fuse into ナーガラジャ, so every assertion passes, yet the user sees the same recipe twice. The level test's own name shows that the listing logic decides under which devil a pair is listed. That is exactly where a double listing would creep in.

For duplicates, I want a key that ignores order. A small `Key` function sorts the two names with `string.CompareOrdinal` and joins them with " x ", the same separator the view box uses. For シルフ and アルラウネ, ア sorts before シ, so both orders give "アルラウネ x シルフ". Inside the helper's existing loop, a `HashSet<string>` collects these keys, and `Assert.True(seen.Add(...))` fails with the offending key in the message. Every caller of the helper gets this check for free. That covers the ナーガラジャ material searches, the six spirit materials, the mitama and spirit targets, and ムスッペル at the raised level. The helper's signature does not change, so existing calls stay as they are.

Second, the tree. Today only the spirit test and the click test look at `tv_res`, and only at its first nodes. The click test shows the layout: the root node carries the target, its children are first materials, and their children are partners. Clicking a partner writes "first x partner" into the box. A new helper, `AssertTreeListsEveryPair`, walks that layout. It builds a key from every first-material and partner pair of leaves and compares the sorted keys with the sorted keys of the returned pairs. The two must be equal as lists, not just as sets, so a leaf shown twice also fails. The helper also asserts there is exactly one root node and that the root names the target.

Node texts probably carry a race and level prefix, the way `App.Fuse` returns "[銀氷属] Lv34 ナーガラジャ", and the spirit root reads "[精霊属] フレイミーズ". A `Name` function keeps what follows the last space. "[銀氷属] Lv34 ナーガラジャ" gives ナーガラジャ, "[精霊属] フレイミーズ" gives フレイミーズ, and a bare name comes back unchanged because `LastIndexOf` returns -1. I compare names this way rather than whole texts because the tests know names, not display formats.

I call the tree helper only for normal race fusions, ナーガラジャ and ムスッペル. The spirit recipes include an "ALL" + "ALL" entry whose tree shape is not something these tests can state. In the ナーガラジャ test I run the check right after `Assert.True(pairs.Count > 20)` and before the fusing loop. That way the tree is read straight after the search, whatever `App.Fuse` may touch on the form.

For ムスッペル in the level test, the helper already runs the search, but it returns nothing. I search again and pass that result to the tree helper right away. The raised level of ベルゼブブ stays in `ps_devil` for the whole test, so both searches see the same data. This pins down that the pairs moved around by the level rule still all appear in the tree, once each.

Third, the material filter. The existing material test only proves that each filtered pair contains the material and fuses. A filter that returned a single matching pair would still pass. The new test runs the full ナーガラジャ search and copies each pair into a fresh array straight away, in case the returned list is reused by the next search. Then, for オンモラキ and セイリュウ, it keeps the full-search pairs containing that name, turns them into sorted keys, and compares them with the sorted keys of the filtered search. I compare keys rather than raw pairs because the filtered search may well put the material first. I skip the spirit materials here. Spirit fusions are a separate path, and whether the unfiltered search lists them the same way is something I would still have to check. `Assert.NotEmpty` on the filtered list guards against two empty lists comparing equal.

Fourth, successive searches. A form that appends to `tv_res` instead of clearing it would show stale pairs under a new target, and nothing tests that today. The new test searches ナーガラジャ, then ムスッペル, and checks the tree against the second result. The single-root assertion and the exact leaf comparison together catch anything left over. Then it searches ナーガラジャ with オンモラキ and checks again, so a switch from an unfiltered search to a filtered one is covered too. I store each result in a local before calling the helper, so the order of search and inspection is plain.

All of this needs `HashSet`, `List`, `Select`, `Where`, `OrderBy` and `ToList`, so `System.Collections.Generic` and `System.Linq` join the usings. The helpers take `IEnumerable<string[]>`. The existing code indexes pairs as `pair[0]` and compares `pairs[0]` with a `string[]`, so the return value of `App.Reverse` should pass in as it is. Sorting uses `StringComparer.Ordinal`, so the comparisons do not depend on culture.

No existing assertion is removed or loosened. The helper keeps its `NotEmpty`, `EndsWith` and `Contains` checks and only gains the duplicate check. The click test and the refusal messages are left as they are. The new test methods follow the file's naming as sentences with underscores, and its `using (var main = App.Start())` pattern.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
@@ -6,14 +8,44 @@
 {
     public class ReverseTests
     {
+        static string Key(string[] pair)
+        {
+            return string.CompareOrdinal(pair[0], pair[1]) <= 0 ? pair[0] + " x " + pair[1] : pair[1] + " x " + pair[0];
+        }
+
+        static string Name(string text)
+        {
+            return text.Substring(text.LastIndexOf(' ') + 1);
+        }
+
+        static void AssertTreeListsEveryPair(quatatorGoumaden main, string target, IEnumerable<string[]> pairs)
+        {
+            var expected = pairs.Select(pair => Key(pair)).OrderBy(key => key, StringComparer.Ordinal).ToList();
+            var tree = App.Get<TreeView>(main, "tv_res");
+            Assert.Equal(1, tree.Nodes.Count);
+            Assert.Equal(target, Name(tree.Nodes[0].Text));
+            var listed = new List<string>();
+            foreach (TreeNode first in tree.Nodes[0].Nodes)
+            {
+                foreach (TreeNode second in first.Nodes)
+                {
+                    listed.Add(Key(new[] { Name(first.Text), Name(second.Text) }));
+                }
+            }
+            listed.Sort(StringComparer.Ordinal);
+            Assert.Equal(expected, listed);
+        }
+
         static void AssertEveryPairFuses(quatatorGoumaden main, string target, string material = "")
         {
             var pairs = App.Reverse(main, target, material);
             Assert.NotEmpty(pairs);
+            var seen = new HashSet<string>();
             foreach (var pair in pairs)
             {
                 Assert.EndsWith(" " + target, App.Fuse(main, pair[0], pair[1]));
                 if (material != "") Assert.Contains(material, pair);
+                Assert.True(seen.Add(Key(pair)), "listed twice: " + Key(pair));
             }
         }
 
@@ -25,6 +57,7 @@
                 var pairs = App.Reverse(main, "ナーガラジャ");
                 Assert.Contains(pairs, pair => pair[0] == "シルフ" && pair[1] == "アルラウネ");
                 Assert.True(pairs.Count > 20);
+                AssertTreeListsEveryPair(main, "ナーガラジャ", pairs);
                 foreach (var pair in pairs)
                 {
                     Assert.Equal("[銀氷属] Lv34 ナーガラジャ", App.Fuse(main, pair[0], pair[1]));
@@ -40,6 +73,7 @@
                 // At Lv99 ベルゼブブ outranks all of 紅蓮, so コロポックル + ベルゼブブ makes ベリアル.
                 App.Get<string[,]>(main, "ps_devil")[109, 4] = "99";
                 AssertEveryPairFuses(main, "ムスッペル");
+                AssertTreeListsEveryPair(main, "ムスッペル", App.Reverse(main, "ムスッペル"));
                 Assert.Contains(App.Reverse(main, "ベリアル"), pair => pair[0] == "コロポックル" && pair[1] == "ベルゼブブ");
             }
         }
@@ -51,6 +85,22 @@
             {
                 AssertEveryPairFuses(main, "ナーガラジャ", "オンモラキ");
                 AssertEveryPairFuses(main, "ナーガラジャ", "セイリュウ");
+            }
+        }
+
+        [Fact]
+        public void A_given_material_keeps_exactly_the_pairs_of_the_full_search_that_contain_it()
+        {
+            using (var main = App.Start())
+            {
+                var full = App.Reverse(main, "ナーガラジャ").Select(pair => new[] { pair[0], pair[1] }).ToList();
+                foreach (string material in new[] { "オンモラキ", "セイリュウ" })
+                {
+                    var expected = full.Where(pair => pair.Contains(material)).Select(pair => Key(pair)).OrderBy(key => key, StringComparer.Ordinal).ToList();
+                    var found = App.Reverse(main, "ナーガラジャ", material).Select(pair => Key(pair)).OrderBy(key => key, StringComparer.Ordinal).ToList();
+                    Assert.NotEmpty(found);
+                    Assert.Equal(expected, found);
+                }
             }
         }
 
@@ -100,6 +150,19 @@
         }
 
         [Fact]
+        public void A_new_search_replaces_the_results_of_the_previous_one()
+        {
+            using (var main = App.Start())
+            {
+                App.Reverse(main, "ナーガラジャ");
+                var second = App.Reverse(main, "ムスッペル");
+                AssertTreeListsEveryPair(main, "ムスッペル", second);
+                var third = App.Reverse(main, "ナーガラジャ", "オンモラキ");
+                AssertTreeListsEveryPair(main, "ナーガラジャ", third);
+            }
+        }
+
+        [Fact]
         public void A_click_on_a_pair_writes_it_into_the_view_box()
         {
             using (var main = App.Start())
